The battle countdown and the fuel bar on the main menu status panel run slower than real time. Each one counts one-second waits, so late frames, stalls and a lowered time scale leave both behind until the next status update. Players then see more battle time than is left, and fuel arrives late.

Both should follow the real time passed since they were started and catch up after a stall. Time beyond a full fuel bar should count towards the next recovery, with recoveries still at least a second apart. The bar should move smoothly, not in one-second jumps.

Both timers on this panel make the same assumption: one return from a one-second wait means one second has passed. The countdown shows the value, waits with WaitForSeconds(1f) and subtracts one. The fuel animation waits in the same way and adds 1f to its elapsed time. Neither ever looks at a clock, so the displayed numbers are really a count of how many waits have finished.

That count is always a little short. WaitForSeconds resumes on the first frame after the second is over, so every wait lasts a second plus part of a frame, and the next one starts from that late point. The excess is never given back. The wait also runs on Unity's scaled time, so a lowered time scale stretches it and a scale of zero stops it. In a long stall only one wait finishes, and only one second is counted however long the stall lasted.

Take a countdown started at 600 where each wait really takes 1.02 seconds. Today the text reaches 0 after 600 waits, which is 612 seconds, so for the last stretch the player sees time that no longer exists. A stall is worse: with 100 on display and a freeze of 30 seconds, today's loop comes back and moves on to about 99. The right value is about 70.

I want the shown value to be a function of the start value and the time passed, not of the previous shown value. In the countdown that is remain minus the whole seconds on a clock started with the coroutine. With that, 600 reaches 0 on the first frame at or after 600 seconds, and the frozen countdown goes from 100 to about 70 on the first frame after the freeze. An error in one frame cannot build up, because nothing is accumulated.

For the clock I choose Stopwatch from the standard library. Wall-clock time would be the other easy source, but it moves when the user changes the device's time. On the fuel side, setting it forward would fill the bar and trigger recovery calls nobody has waited for. A Stopwatch only measures elapsed time and ignores the time scale. One limit remains: whether it advances while a device is in deep sleep depends on the platform, so that should be checked on the target devices.

Keeping WaitForSeconds(1f) and only correcting the value after each wait would remove the long-term drift, but the waits would still slide against the real second. Every so often the text would skip a number, and a zero time scale would still freeze the display. I prefer to resume every frame with a null yield and read the clock there. The work per frame is a subtraction and a comparison, and the countdown rebuilds its string only when the whole second changes, so this stays cheap.

The edges of the countdown need care. A negative start shows nothing today, because the loop condition fails at once, and I keep that with an early exit. A start of 0 shows 0 and finishes. For a start of 3 the text still goes 3, 2, 1, 0, but the coroutine ends when 0 is shown instead of waiting one more second behind it; the text on screen is the same. A stall longer than the remaining time would make the subtraction negative, so the value is held at 0 before it is displayed.

The fuel bar has the same cause and one more loss. When the bar fills, elapsed is set to 0f, which throws away everything past the duration. With one-second steps that is usually a small remainder, but once the animation reads a real clock the surplus after a stall can be several whole cycles. Dropping it would bring the lateness back in another form, so I subtract the duration and carry the rest into the next pass.

Say the duration is 120, the bar is empty and the game stalls for 300 seconds. Today the loop comes back with elapsed at about 1 and the bar near 0.01, so the next recovery is still almost two minutes away. Under the new arithmetic the first frame after the stall sees 300, asks for one recovery and carries 180. About a second later the total is 181, a second recovery follows, and roughly 61 is left, so the bar goes on from a little over half.

The second between those two recoveries is deliberate. The present loop always waits once before it calls RecoveryFuel, even when the recovery is already overdue, and I do not want to turn that into a burst. The status probably announces a fuel change when a recovery succeeds, and that announcement probably restarts this very animation. If the fresh run found an overdue elapsed time and called straight back without yielding, the two could nest without end. So every pass yields first and must also last a minimum interval of one second, which has its own constant.

The same restart is why I make only one recovery call per pass rather than looping over all the owed ones at once. A coroutine that has been stopped during its own call still runs on to its next yield. If it kept settling recoveries in an inner loop, the old run and its replacement could both claim the same fuel. With a yield between calls, the stopped run gets no further than refreshing the display.

What follows the call can stay as it is. The amount is still put back to 0f beforehand, so when RecoveryFuel returns false the bar ends up empty, as it does now. When another cycle follows and time was carried over, the next frame draws the correct fraction, so the empty bar is there for one frame at most. The new clock for the next pass starts before the call, so time spent inside RecoveryFuel counts too.

Because the bar is redrawn each frame, it now glides instead of stepping. At elapsed 30 and duration 120 it still starts at 0.25 and is full after 90 seconds, but those are now seconds of real time. Several comments describe one-second ticks and a countdown of about four seconds for a start of 3, and these have to change with the behaviour. The setter for remainTime still stops the old run and starts a new one; its comment should only add that the time is measured from that moment. MainMenu exposes this panel as a property, and nothing about its public surface changes.

A test should pin down the countdown for starts of 3, 0 and -1, and a stall longer than what remains, which must end on 0 and never below. For fuel it should check that a stall of two and a half durations leads to exactly two recoveries at least a second apart with the remainder kept, that an already overdue start does not recover before a second has passed, and that a false return stops the loop with an empty bar. Running the countdown with the time scale at zero would cover the last cause.

@@ -3,11 +3,14 @@
  * session, fuel, map and troop/power events, and OnDestroy unsubscribes from them. Each handler
  * pushes the latest status values into write-only properties that update the UI. Two coroutines
  * are held in fields so a new update stops the previous run before starting a fresh one: one
- * counts the remaining battle time down each second, the other animates fuel recovery and asks the
- * status to recover fuel each time the bar fills. The Escape key opens the exit window.
+ * counts the remaining battle time down, the other animates fuel recovery and asks the status to
+ * recover fuel each time the bar fills. Both read the time passed from a Stopwatch instead of
+ * counting waits, so late frames, stalls and a changed time scale do not leave them behind. The
+ * Escape key opens the exit window.
  */
 using UnityEngine;
 using System.Collections;
+using System.Diagnostics;
 using UnityEngine.UI;
 
 [AddComponentMenu("Tactics/MainMenu/FunctionPanel")]
@@ -36,6 +39,12 @@
     /// </summary>
     private Coroutine mCountDownCoroutine;    
     private Coroutine mFuelProgressCoroutine;
+
+    /// <summary>
+    /// Shortest time in seconds between two RecoveryFuel calls, and before the first one. It spreads
+    /// out recoveries that are already overdue instead of requesting them all in one burst.
+    /// </summary>
+    private const float MIN_RECOVERY_INTERVAL = 1f;
 
     #region UnityMethod
     /// <summary>
@@ -65,7 +74,8 @@
     #region SettingWrapper
     /// <summary>
     /// Write-only setter: each assignment restarts the countdown from the new value rather than
-    /// adjusting the one already running.
+    /// adjusting the one already running. The time passed is measured from the moment of the
+    /// assignment.
     /// </summary>
     int remainTime
     {
@@ -114,16 +124,41 @@
     #endregion
 
     /// <summary>
-    /// Shows remain, then decrements it once per second. With remain 3 it shows 3, 2, 1, 0 over
-    /// about four seconds and then ends. A negative start shows nothing and ends at once.
+    /// Shows remain and counts it down to 0. The shown value always comes from the start value and
+    /// the real time passed, never from the value shown before. With remain 3 it shows 3, 2, 1, 0
+    /// and ends after about three seconds, as soon as 0 is shown. After a stall it skips the values
+    /// that were missed. A negative start shows nothing and ends at once.
     /// </summary>
     IEnumerator UpdateRemainTime(int remain)
     {
-        while (remain >= 0)
-        {
-            m_RemainTimeText.text = Tactics.GetTimeString(remain);
-            yield return new WaitForSeconds(1f);
-            remain--;
+        if (remain < 0)
+        {
+            yield break;
+        }
+
+        Stopwatch clock = Stopwatch.StartNew();
+        int shown = remain;
+        m_RemainTimeText.text = Tactics.GetTimeString(shown);
+
+        while (shown > 0)
+        {
+            // Resumes every frame, because WaitForSeconds would follow the time scale and slide
+            // against the real second.
+            yield return null;
+
+            int current = remain - (int)clock.Elapsed.TotalSeconds;
+            if (current < 0)
+            {
+                // A stall can outlast the remaining time.
+                current = 0;
+            }
+
+            // The text is rebuilt only when the whole second has changed.
+            if (current != shown)
+            {
+                shown = current;
+                m_RemainTimeText.text = Tactics.GetTimeString(shown);
+            }
         }
     }
     
@@ -159,7 +194,10 @@
     #endregion
     /// <summary>
     /// The fill fraction is elapsed / duration. With elapsed 30 and duration 120 the bar starts at
-    /// 0.25 and reaches 1 after 90 more one-second ticks.
+    /// 0.25 and reaches 1 after 90 more seconds of real time. The bar is redrawn every frame.
+    /// Time past a full bar is carried into the next cycle: a stall of 300 seconds on an empty bar
+    /// with duration 120 gives two recoveries about a second apart and leaves the bar a little over
+    /// half full.
     /// </summary>
     IEnumerator UpdateFuelProgress()
     {
@@ -173,21 +211,30 @@
         m_FuelTimeImage.fillAmount = full ? amount : 0f;
         m_FuelCountText.text = m_FuelCountText.text = string.Format("{0}/{1}", Tactics.Instance.Status.FuelData.CurrentFuel, Tactics.Instance.Status.FuelData.MaxFuel);
 
-        // Each pass waits for the bar to fill, then resets it and calls RecoveryFuel(false). That
-        // call's return value decides whether another cycle follows, so the loop stops once it
-        // returns false.
+        // Each pass waits for the bar to fill, then takes one duration off the elapsed time and
+        // calls RecoveryFuel(false). That call's return value decides whether another cycle
+        // follows, so the loop stops once it returns false.
+        Stopwatch clock = Stopwatch.StartNew();
         while (full == true)
         {
-            // The do/while ticks at least once even if amount has already reached 1, so an overdue
-            // recovery still waits a second before RecoveryFuel is called.
-            do{
-                yield return new WaitForSeconds(1f);
-                elasped = elasped + 1f;
-                amount = elasped / duration;
+            // elasped is the time the pass started with, passed is what the clock has added since.
+            // The pass lasts at least MIN_RECOVERY_INTERVAL even if the bar is already full, so an
+            // overdue recovery still waits a second before RecoveryFuel is called.
+            float passed;
+            do
+            {
+                yield return null;
+                passed = (float)clock.Elapsed.TotalSeconds;
+                amount = (elasped + passed) / duration;
                 m_FuelTimeImage.fillAmount = amount;
             }
-            while (amount < 1f);
-            elasped = 0f;
+            while (elasped + passed < duration || passed < MIN_RECOVERY_INTERVAL);
+
+            // Only one recovery is requested per pass. If the call leads to a restart of this
+            // animation, this run is stopped at its next yield and cannot request the same fuel as
+            // its replacement.
+            elasped = elasped + passed - duration;
+            clock = Stopwatch.StartNew();
             amount = 0f;
             full = Tactics.Instance.Status.FuelData.RecoveryFuel(false);            
             m_FuelTimeImage.fillAmount = amount;
